When an agent's collider is switched off through SetColliderEnabled while other colliders are still inside it, Lua has heard them enter but never hears them leave, so a buff applied on enter can stay on. Let an agent opt in to having the Lua exit callback called, at the moment of switching off, for each collider that entered since opting in and is still inside. Colliders destroyed meanwhile are skipped, and SkipGate colliders stay out of it. It is off by default, so existing agents behave as today, and Clear turns it off again without reporting anything.

SetColliderEnabled does one thing today: if CacheCollider is there, it writes the flag to it. The Lua callbacks are driven only by the physics messages, so an exit reaches Lua only when Unity raises OnTriggerExit. As I understand Unity's 3D physics, disabling a collider during an overlap raises no such message, so a script that adds something on enter and takes it back on exit is left with an enter that has no partner. That engine behaviour deserves a check in a scene on the version in use, because the whole need rests on it.

The agent is the right place to close the gap. It sees every enter and exit before Lua does, and it is also where the collider is switched off. A script could keep its own table of colliders, but each script would have to repeat it and would also have to know about every SetColliderEnabled call, including those made from C#.

I make this opt-in, through a property named ReportExitOnDisable that starts as false. Some scripts probably clean up by hand when they switch a collider off, and an unexpected exit call would make them do it twice. While the property is false nothing is recorded, so the list is empty and switching off does just what it does now. The cost is that a collider that entered before the property was turned on is unknown to the agent and gets no reported exit, so the property's comment says to set it together with the callbacks.

To know who is inside, I keep a list of open contacts. OnTriggerEnter adds the collider just before the Lua enter callback, and OnTriggerExit takes it out just before the Lua exit callback. Both orders matter. If the enter callback itself switches the collider off, the contact is already in the list and its exit is reported, whereas recording afterwards would leave a stale entry. If the exit callback switches the collider off, the contact is already gone and is not reported twice.

Take an agent with both callbacks set, and colliders A and B that enter in that order. A leaves, then SetColliderEnabled(false) is called. Under the present lines Lua gets enter A, enter B, exit A, and nothing for B. With the property on, the list goes from A, to A and B, to B alone, and switching off adds exit B and empties the list. A second SetColliderEnabled(false) finds nothing to report. With the property off, Lua gets the same three calls as now.

For the reporting I take contacts from the front of the list one at a time, removing each before calling Lua, instead of walking the list with foreach. A Lua exit callback may well call Clear or SetColliderEnabled again, and changing a list during foreach throws. With the loop, a nested Clear empties the list and the loop ends, and a nested switch-off just carries on with what is left. The exit callback is also tested for null on every turn, since it can be unset halfway through.

The collider is disabled first and the exits follow, so a callback that looks at the collider finds it off already. All of this sits inside the existing null test on CacheCollider: when there is no collider to switch, nothing has been cut off, and contacts that may come from elsewhere should not be declared over.

Colliders destroyed while inside need care, because they probably raise no exit message either. There is no usable object left to hand to Lua, so the report skips them. To stop a long-lived agent from gathering dead entries, recording a new contact first drops those that compare equal to null, which for Unity objects includes destroyed ones. A collider already in the list is not added again, so it gets one exit even if some other route, such as deactivating the whole object, cost it a real one earlier. Reporting on deactivation itself is a separate matter, and I leave it alone.

Clear drops the owner and both Lua callbacks, and AvatarEntity calls it on its agent, probably so that the agent can serve again. The choice belongs to whoever set the callbacks, so Clear turns it off too, and the setter empties the list when it receives false. No exits are sent at that point. SkipGate colliders never enter the list, since both handlers return for them before the new lines are reached. The comments at the head and on Clear need to say all this. The Lua wrapper for this class appears to be generated, so it probably has to be regenerated before scripts can set the property themselves.

A test should pin the A and B sequence with the property on and with it off, a second switch-off that reports nothing, a switch-off from inside the enter callback, and an exit callback that calls Clear while two contacts are open. It should also check that a SkipGate collider gets no exit, that a destroyed one is skipped, and that the property reads false after Clear. These tests can call OnTriggerEnter and OnTriggerExit directly, but the object needs a collider for the report to run.

@@ -2,7 +2,10 @@
  * Routes trigger events on an entity. Colliders tagged "SkipGate" go to the GetTriggerEnter event,
  * which GameEntity forwards to the jump-pad agent. All other colliders go to the Lua callbacks
  * held in LuaInterface. Exits from SkipGate colliders are ignored.
+ * With ReportExitOnDisable on, switching the collider off through SetColliderEnabled also calls
+ * the Lua exit callback for the colliders that are still inside.
  */
+using System.Collections.Generic;
 using QuadeNo;
 using UnityEngine;
 using LuaInterface;
@@ -38,6 +41,28 @@
             get { return m_luaInterface; }
         }
 
+        private bool m_reportExitOnDisable = false;
+
+        // Colliders that have entered and not yet left. Filled only while ReportExitOnDisable
+        // is on, and never with SkipGate colliders.
+        private List<Collider> m_openContacts = new List<Collider>();
+
+        /// <summary>
+        /// When true, SetColliderEnabled(false) calls the Lua exit callback for every collider still
+        /// inside. Off by default. Set it together with the callbacks: colliders that entered
+        /// while it was off are not known and get no such call.
+        /// </summary>
+        public bool ReportExitOnDisable
+        {
+            get { return m_reportExitOnDisable; }
+            set
+            {
+                m_reportExitOnDisable = value;
+                if (!value)
+                    m_openContacts.Clear();
+            }
+        }
+
 
         public void OnEnable()
         {
@@ -58,6 +83,10 @@
                 return; 
             } 
             
+            // Recorded before the callback, which may itself switch the collider off.
+            if (m_reportExitOnDisable)
+                RecordContact(other);
+
             if (null != m_luaInterface.OnTriggerEnter)
                     m_luaInterface.OnTriggerEnter(other);
          
@@ -71,6 +100,9 @@
                 return;
             }
 
+            // Removed before the callback, so that switching off inside it does not report twice.
+            m_openContacts.Remove(other);
+
             if (null != m_luaInterface.OnTriggerExit)
                 m_luaInterface.OnTriggerExit(other);
           
@@ -79,11 +111,36 @@
         public void SetColliderEnabled(bool b)
         {
             if (null != CacheCollider)
+            {
                 CacheCollider.enabled = b;
+                if (!b)
+                    ReportOpenContacts();
+            }
+        }
+
+        private void RecordContact(Collider other)
+        {
+            // Colliders destroyed while inside compare equal to null and will not leave any more.
+            m_openContacts.RemoveAll(c => c == null);
+            if (!m_openContacts.Contains(other))
+                m_openContacts.Add(other);
+        }
+
+        private void ReportOpenContacts()
+        {
+            // The callback may call Clear or SetColliderEnabled, so take one contact at a time.
+            while (m_openContacts.Count > 0)
+            {
+                Collider other = m_openContacts[0];
+                m_openContacts.RemoveAt(0);
+                if (other != null && null != m_luaInterface.OnTriggerExit)
+                    m_luaInterface.OnTriggerExit(other);
+            }
         }
 
         /// <summary>
-        /// Clears the owner and the Lua callbacks but not the event's subscribers. GameEntity.Clear
+        /// Clears the owner and the Lua callbacks and turns ReportExitOnDisable off, without reporting
+        /// any exits. Does not clear the event's subscribers. GameEntity.Clear
         /// removes its own handler before calling this.
         /// </summary>
         public void Clear()
@@ -91,6 +148,7 @@
             this.owner = null;
             m_luaInterface.OnTriggerEnter = null;
             m_luaInterface.OnTriggerExit = null;
+            ReportExitOnDisable = false;
         }
     }
 }
